The lucky wheel's motion looks mechanical. Every spin starts by snapping the wheel back to zero degrees, wherever the last spin left it, so from the second spin on there is a visible jump on the first frame. The same jump happens after a spin is cut short by closing the page. It also always stops with the pointer exactly on the centre of the winning slot. The wheel should start each spin from where it rests and stop at a varied point inside the winning slot, never on a border. Designers need a setting for how much that point varies, and a way to turn the variation off.

Today `Run` computes one absolute target, `runCircle * 360f + index * slotAngle`, and eases the angle from 0 up to that target. It writes the result with `Quaternion.AngleAxis(angle, Vector3.forward)` as an absolute rotation. The wheel ends at `index * slotAngle` modulo 360, which is the centre of the winning slot. The next spin starts its easing from 0 again, so the first frame after clicking sets the wheel to a few degrees, whatever angle it was resting at. The cause is that the coroutine never looks at where the wheel actually is.

A concrete case shows the jump. Take 8 slots and `runCircle` 5. Landing on slot 3 turns the wheel to 1935 degrees, which rests visually at 135. If the next spin lands on slot 6, its target is 5*360 + 6*45 = 2070, and its first frame sets the angle near 0. The wheel flicks back 135 degrees before it starts turning. The same happens after `OnDisable`. Closing the page stops the coroutine and leaves the wheel at some partial angle, and the next spin throws that angle away.

The stopping point is the second half of the same problem. Because the target is always `index * slotAngle`, the pointer lands dead centre every time, and after a few spins that looks scripted. I want a random offset inside the slot. The offset must stay clear of the slot borders so the player never sees the pointer sitting on the line between two amounts while being paid one of them.

I considered keeping the absolute-target scheme and only adding the offset to it. That still leaves the snap to zero. Once offsets exist, the resting angle is no longer even a clean multiple of `slotAngle`, so the snap would be at least as noticeable as it is today. The other option the code suggests is a remembered field holding the last target. That goes stale when `OnDisable` interrupts a spin, because the coroutine dies before it writes anything. Reading the angle back from `turntable.localEulerAngles.z` avoids both problems: the transform is the truth about where the wheel is, including after an interrupted spin. I normalise it with `Mathf.Repeat(..., 360f)` so the arithmetic always works in [0, 360).

With a start angle in hand, the spin becomes relative. The stop angle is `index * slotAngle + offset` wrapped into [0, 360). The forward distance from start to stop is `Mathf.Repeat(stopAngle - startAngle, 360f)`, which lies between 0 and 360. Adding `runCircle * 360f` keeps the same number of full turns as today. The loop then eases `startAngle + totalAngle * (1 - (1 - t) * (1 - t))`, the same ease-out curve as before, only offset by where the wheel started. Because the distance is always non-negative, the wheel keeps turning in the same direction as it does now and never unwinds.

The offset needs a setting. A new inspector field `stopRange` is the fraction of a slot's width the stop may fall in. At 0 the wheel always stops dead centre, which lets designers switch the variation off. The offset is `Random.Range(-0.5f, 0.5f) * range * slotAngle`, and `range` is `stopRange` clamped to [0, 0.9]. The float overload of `Random.Range` can return either end, so without the clamp a value of 1 could put the pointer exactly on a border. At 0.9 the worst case is 45% of a slot away from the centre, still inside it. A `[Range(0f, 0.9f)]` attribute shows the same limit in the inspector, but the code clamps anyway because a value can still be set from a script. The default is 0.6. With 8 slots that gives ±13.5 degrees around the centre, so slot 3 stops somewhere between 121.5 and 148.5.

Working the earlier example through the new lines with `stopRange` 0 shows the old result is kept where it should be. The first spin starts at 0 and goes to slot 3: 1800 + Repeat(135 - 0) = 1935 degrees, exactly as today. The second spin starts at 135 and goes to slot 6: 1800 + Repeat(270 - 135) = 1935 degrees of travel, ending at 135 + 1935 = 2070, which is 270 visually. That is the same resting place as today, but the first frame is now near 135 rather than near 0. If that second spin went to slot 1 instead, Repeat(45 - 135) is 270, so the wheel turns 2070 degrees forward instead of swinging back.

The wheel now makes a different number of total degrees per spin, anywhere from exactly `runCircle` turns up to just under one more. The duration stays `runTime`, so the speed varies a little. That is in keeping with a physical wheel, and I accept it. The award itself does not change at all: `index` still comes from the same `Random.Range(0, awards.Length)` call in `StartDrow`, and `AwardPanel` still receives `awards[index]`. The offset is purely visual.

One more edge is `runTime` at or below zero. The `while (time < runTime)` loop then never runs, and today the wheel would not move at all while the award still opens. After the loop I set the rotation to `stopAngle` once more. Normally that repeats what the last clamped frame already wrote, and with a zero `runTime` it at least shows the winning slot under the pointer. The existing comment about clamping landing on `targetAngle` and the 1935-degree example refer to a variable and a formula that no longer exist, so I rewrite both. I also update the file header's description of the spin and add a note in `OnDisable` that the next spin resumes from wherever an interrupted one stopped.

Nothing outside `Run`'s motion changes. `isRunning` is set and cleared at the same points, so the menu's `Close()` check behaves as before. `RefreshAward`, which the lucky canvas calls on open, is untouched, and no PlayerPrefs keys are added or changed, so the home-screen red dot reading "LuckyDrow" is unaffected. The two helpers are private and sit next to `Close()`, so no caller sees them.

A test should pin down a few things. With `stopRange` 0 and the wheel at 0, the final z angle equals `index * slotAngle`. With any `stopRange`, including values above 0.9, the final angle stays within 0.45 * `slotAngle` of that centre, modulo 360. Starting from a non-zero rest angle, the first frame's angle is not below the start angle, and the total travel is at least `runCircle * 360`.

@@ -1,7 +1,8 @@
 /*
  * Drives the lucky wheel. RefreshAward, called when the wheel opens, restores the daily spins on a
  * new day and rolls a fresh coin amount for each slot. The start button spends one spin after a
- * rewarded ad and starts a coroutine that eases the wheel onto a random slot, then opens
+ * rewarded ad and starts a coroutine that eases the wheel, from the angle it rests at, onto a
+ * random point inside a random slot (how far from the slot centre is set by stopRange), then opens
  * AwardPanel with that slot's amount and reports one "turntable" task step. The static isRunning
  * flag blocks a second spin and, through Close, closing the wheel mid-turn.
  */
@@ -44,6 +45,13 @@
     /// 转动圈数
     /// </summary>
     public int runCircle = 5;
+    /// <summary>
+    /// 停在格子内的随机范围（占一格宽度的比例），0 = 总是停在格子正中。
+    /// Clamped to MaxStopRange so the pointer never stops on the line between two slots.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float stopRange = 0.6f;
+    private const float MaxStopRange = 0.9f;
 
     private int[] awards;
 
@@ -73,6 +81,7 @@
     void OnDisable()
     {
         //转盘页面被关掉时转动的协程也停了
+        //转盘停在半路，下一次从那里接着转
         isRunning = false;
     }
 
@@ -82,6 +91,25 @@
     public static bool Close()
     {
         return !isRunning;
+    }
+
+    /// <summary>
+    /// 转盘现在停着的角度，0~360
+    /// </summary>
+    float CurrentAngle()
+    {
+        return Mathf.Repeat(turntable.localEulerAngles.z, 360f);
+    }
+
+    /// <summary>
+    /// 第index格在指针下时转盘的角度，带格内随机偏移，0~360
+    /// </summary>
+    float StopAngle(int index, float slotAngle)
+    {
+        float range = Mathf.Clamp(stopRange, 0f, MaxStopRange);
+        // At most half of range on either side of the slot centre, so at most 45% of a slot.
+        float offset = UnityEngine.Random.Range(-0.5f, 0.5f) * range * slotAngle;
+        return Mathf.Repeat(index * slotAngle + offset, 360f);
     }
 
     /// <summary>
@@ -137,20 +165,27 @@
     {
         isRunning = true;
         float slotAngle = 360f / awards.Length;
-        // With 8 slots and runCircle 5, slot 3 gives 5*360 + 3*45 = 1935 degrees.
-        float targetAngle = runCircle * 360f + index * slotAngle;
+        // 从转盘现在停着的角度接着转，不再跳回0度
+        float startAngle = CurrentAngle();
+        float stopAngle = StopAngle(index, slotAngle);
+        // Always forward: runCircle full turns plus 0..360 to reach the stop angle. With 8 slots,
+        // runCircle 5 and stopRange 0, resting at 135 and landing on slot 6 (270) turns
+        // 5*360 + 135 = 1935 degrees.
+        float totalAngle = runCircle * 360f + Mathf.Repeat(stopAngle - startAngle, 360f);
         float time = 0;
         while (time < runTime)
         {
             time += Time.deltaTime;
-            // Clamping makes the last frame land exactly on targetAngle even if time overshoots
-            // runTime.
+            // Clamping makes the last frame land exactly on startAngle + totalAngle even if time
+            // overshoots runTime.
             float t = Mathf.Clamp01(time / runTime);
             //先快后慢
-            float angle = targetAngle * (1 - (1 - t) * (1 - t));
+            float angle = startAngle + totalAngle * (1 - (1 - t) * (1 - t));
             turntable.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
             yield return null;
         }
+        // 落在停止角度上（runTime 不大于0时上面的循环一次都不走）
+        turntable.localRotation = Quaternion.AngleAxis(stopAngle, Vector3.forward);
         // Cleared before the award panel opens, so Close already reports the wheel as idle.
         isRunning = false;
         UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(new AwardPanelData()
